The item preview can only be searched by Id. Typing part of an item's name throws an exception instead of finding anything, so whoever checks appearances has to know the number first. Searching by name should work too, ignoring case, and repeating the same search should step through every item that matches. Searching by number must keep behaving as it does today.

SearchItem hands the typed text straight to int.Parse and then scans allBaseItemsList for an equal Id. Anything that isn't a number never reaches the scan: typing "lamp" ends in a FormatException, and so does a text made only of spaces, because IsNullOrEmpty lets it through. For a preview tool this is awkward, since a person usually remembers what an item is called and not its number.

I want the one search field to serve both cases, so the text itself decides. If int.TryParse accepts it, it is an Id search; otherwise it is looked up in the names. A separate public method for names would need its own field and button wired up in the scene, which is more than this needs. Falling back to names when a number matches no Id is also tempting, but it would change what a numeric miss does now, so a number stays strictly an Id and still logs "Id not found!". The cost is that an item whose name is only digits can't be found by that name.

Fragments are often shared by several items, so stopping at the first match in the list would make the later ones unreachable. For names I start one position after currentItemIndex and wrap with a modulo over the list count, so the current item is tried last. Take three items: 12 "Red Lamp", 13 "Chair", 14 "Desk Lamp", with the position at 0. Today "lamp" throws. With the new scan it tries position 1, then lands on 2, "Desk Lamp"; searching again starts at 3, which wraps to 0, "Red Lamp". Typing "13" starts at 0 and lands on position 1, both before and after, and starting at 0 also keeps the first match winning should two items ever share an Id.

A few inputs need care. Every string contains the empty string, so blank text must not get as far as the name comparison; checking with IsNullOrWhiteSpace sends it to the existing "Search id is empty!" message, and trimming keeps a stray space from spoiling a match. A number too large for an int used to overflow and throw; now it counts as a name and most likely ends in "Name not found!". An empty list never enters the loop, so the modulo can't divide by zero. A miss of either kind still returns before RenderItem with the position untouched. I assume every item has a Name, which is probably so since it is meant for display, and the input field's content type in the scene still has to be checked, because an integer-only field would refuse letters.

A test should pin down that "lamp" visits both lamps in turn and then returns to the first, that a single match is found again when it is already the current item, that case doesn't matter, and that an unknown number or name leaves the position where it was. The summary at the top speaks only of the Id, so it has to describe both searches.

@@ -2,7 +2,8 @@
  * Previews how a base item looks. Start loads every base item once. The public methods each change
  * one piece of state (list position, condition or photo flag) and then call RenderItem, which
  * builds an Item from that state and passes it to itemAsset and the three labels. SearchItem moves
- * the position to the item whose Id matches the typed text.
+ * the position to the item whose Id equals the typed number or, for any other text, to the next
+ * item whose Name contains it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -80,30 +81,40 @@
 
     public void SearchItem()
     {
-        if (string.IsNullOrEmpty(inputTextId.text))
+        if (string.IsNullOrWhiteSpace(inputTextId.text))
         {
             Debug.LogError("Search id is empty!");
             return;
         }
 
-        // Search matches the item Id, not the list position; non-numeric text throws here.
-        int id = int.Parse(inputTextId.text);
-        // The scan stops at the first matching Id. On a miss the current index is kept and nothing
-        // is re-rendered.
+        // A number matches the item Id, not the list position; any other text matches a part of
+        // the item name, ignoring case.
+        string searchText = inputTextId.text.Trim();
+        bool searchById = int.TryParse(searchText, out int id);
+        // An Id search scans from the top. A name search starts after the current item and wraps
+        // around, so repeating it steps through all matches.
+        int startIndex = searchById ? 0 : currentItemIndex + 1;
+        // The scan stops at the first match. On a miss the current index is kept and nothing is
+        // re-rendered.
         bool found = false;
         for (int i = 0; i < allBaseItemsList.Count; i++)
         {
-            if (allBaseItemsList[i].Id == id)
+            int index = (startIndex + i) % allBaseItemsList.Count;
+            BaseItem baseItem = allBaseItemsList[index];
+            bool matches = searchById
+                ? baseItem.Id == id
+                : baseItem.Name.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            if (matches)
             {
                 found = true;
-                currentItemIndex = i;
+                currentItemIndex = index;
                 break;
             }
         }
 
         if (!found)
         {
-            Debug.LogError("Id not found!");
+            Debug.LogError(searchById ? "Id not found!" : "Name not found!");
             return;
         }
 
